The selected overlay references collection answers lookups correctly only while its entries are in FilenameHash order. AddItem can break that order, and nothing notices: until someone calls SortByFilenameHash, Contains and RemoveSorted can miss an item that is present, and InsertSorted works from a false assumption. Make all three give correct results whatever was appended before them. Contains and RemoveSorted should not reorder the entries; InsertSorted may put an out-of-order list back in order. Results for lists already in order must stay the same, with lookups there still a binary search. Contains and RemoveSorted should also stop carrying separate copies of the same search.

The collection is built around one assumption, stated on the backing field: the list is ordered by FilenameHash. Contains and RemoveSorted both halve the range on that basis and then look at neighbours with the same hash. AddItem appends without regard to order, and its only protection is a comment telling the caller to run SortByFilenameHash first. If the caller forgets, there is no exception, just a wrong answer.

A small case shows it. Say I append three references with hashes 5, 9 and 3 through AddItem, then ask Contains for the third. The present code starts with low 0 and high 2, probes index 1, sees that 9 is not below 3 and sets high to 1, then probes index 0, sees 5 and sets high to 0. The entry at 0 is not the one I want, there is nothing to the left, and the neighbour on the right has hash 9, so it returns false for an item that sits at index 2.

RemoveSorted fails the same way on that list. Its high starts at 3 rather than 2, but it probes indexes 1 and 0, ends at 0, finds no neighbour with hash 3 and returns false with the item still stored. InsertSorted depends on the same assumption, so on such a list it can probably both miss a duplicate and choose a meaningless position.

The cause is that the collection never records whether its order holds, although it is the only party that can know. Every change to the list goes through its own methods, so one private flag, _isSorted, is enough. It starts true in the constructor, since an empty list is trivially ordered, and each method that affects the order keeps it honest.

The most obvious alternative is to sort inside AddItem. That defeats the purpose of having a plain append next to AddRangeAndSort, because a run of appends would pay for a sort each time. Another is to sort at the start of every lookup when the flag is false. I don't want that for Contains: a question should not move entries around, and sorting a List while someone enumerates it makes the enumeration throw. So Contains falls back to checking every entry while the order is broken, and leaves the list alone.

RemoveSorted can use the same fallback, because it needs only the index of the match. Taking one entry out leaves the rest in their relative order, so the flag needs no update there. InsertSorted is different: it needs a position that makes sense, and no such position exists in an unordered list. It therefore sorts first if the flag is false. One consequence is that even a rejected insert can reorder a list that was out of order, which I accept because ascending hash is the order the method promises anyway.

Since Contains and RemoveSorted now need the same two-way lookup, I put it in one private method, FindIndex, which returns the index or -1. Contains compares the result with -1 by asking for zero or more, and RemoveSorted removes at the index. InsertSorted keeps its own search, because it wants the landing position even when nothing matches, which FindIndex does not report.

The ordered branch becomes simpler too. I start high at Count, so low ends on the first entry whose hash is not below the wanted one, or at Count if every hash is smaller. Everything before low then has a strictly smaller hash, so the leftward scan can never find anything and only the run starting at low matters. With hashes 3, 7, 7, 9 and the second 7 as the target, the present Contains ends at low 1, rejects that entry, and finds the target on its right at index 2. The new search also ends at low 1, walks to index 2 and returns 2, so Contains is still true. For an absent hash of 12, the present code stops at index 3 and compares against the 9; the new one stops at 4, never enters the loop and returns -1.

There is one fine difference. The present code compares the entry at low with == without first checking its hash, while FindIndex considers only entries whose hash matches. The results differ only if two references can be equal while their hashes differ. That would already break a search by hash, so it presumably cannot happen, but the equality operator on OverlayReference is worth a quick check.

In AddItem I don't want to clear the flag blindly. An append whose hash is at least as large as the last one leaves the list ordered, and that is checked with a single call to the existing CompareByFilenameHash. In the 5, 9, 3 example the first two appends keep the flag true and the third clears it, because 9 is greater than 3. Contains then scans and finds index 2, and RemoveSorted removes that entry and returns true. The side effect is that appending null to a non-empty list now throws at once, instead of storing an entry with no hash to order by. I consider that input already invalid for this collection.

AddRangeAndSort needs care about when the flag changes. If the enumerable throws part way through, the items read so far can remain in the list and the sort is never reached. Clearing the flag before AddRange covers that case, and a successful sort sets it again. SortByFilenameHash itself still sorts unconditionally: if a hash could change after an item was stored, the flag would not know, and an explicit call should remain a reliable way to restore the order. ClearItems sets the flag back to true, so one out-of-order append does not slow lookups on a list that has since been emptied and refilled.

The cost is modest. A lookup on an unordered list is linear, but it replaces a fast answer that could be wrong. Calling SortByFilenameHash after a batch of AddItem calls is still sensible, now for speed rather than for correctness, and the comments should say so. The selection code that owns this collection fills it through InsertSorted and empties it through ClearItems; on that path the flag never leaves true, so it keeps its current behaviour at the price of one boolean check per insert.

The public surface does not need to grow. I thought about exposing whether the list is ordered, but a caller that depends on the enumeration order can simply call SortByFilenameHash, and a correct lookup no longer gives anyone a reason to ask. The names, signatures and virtual modifiers all stay as they are.

Tests should pin down the 5, 9, 3 sequence: Contains finds each item and the indexer still reports the append order afterwards; RemoveSorted takes out the 3 and leaves 5 and 9; InsertSorted of an item already present returns false, and of a new one leaves ascending hashes. Colliding but unequal items should be covered in both the ordered and unordered states. An enumerable that throws after yielding a low hash should leave a collection whose lookups are still right, and a clear followed by sorted inserts should behave like a fresh instance.

@@ -3,8 +3,10 @@
  * added and removed with binary search. Different items can share a hash, so each search first
  * finds the lowest position for the hash and then scans the neighbouring entries with the same
  * hash, comparing them with ==. InsertSorted and RemoveSorted keep the order. AddItem only
- * appends, and AddRangeAndSort appends and then re-sorts, so after AddItem the caller must call
- * SortByFilenameHash before searching.
+ * appends, and AddRangeAndSort appends and then re-sorts. An append can break the order, which is
+ * recorded in _isSorted: until the next sort, Contains and RemoveSorted look at every entry, and
+ * InsertSorted sorts first. Calling SortByFilenameHash after a run of AddItem calls is still
+ * worthwhile, because it makes the faster binary search usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
         #region Private Members
 
         /// <summary>
-        /// Backing list. Contains, InsertSorted and RemoveSorted all assume it is ordered by
-        /// FilenameHash.
+        /// Backing list. It is ordered by FilenameHash whenever _isSorted is true.
         /// </summary>
         private List<OverlayReference> _list;
+
+        /// <summary>
+        /// True while _list is known to be ordered by ascending FilenameHash. Binary search is only
+        /// valid in that state, so every method that can break or restore the order updates it.
+        /// </summary>
+        private bool _isSorted;
 
     #endregion
 
@@ -29,6 +36,7 @@
         public SelectedOverlayReferenceCollection()
         {
             _list = new List<OverlayReference>();
+            _isSorted = true;
         }
         #endregion Constructors
 
@@ -43,15 +51,34 @@
         #endregion Properties
 
         #region Search Functions
-        // BinarySearch
         public bool Contains(OverlayReference overlayReference)
         {
-            // With high starting at Count - 1, low ends on the first entry whose hash is not below
-            // filenameHash, or on the last entry when every hash is smaller. On an empty list the
-            // loop is skipped and low stays 0.
+            return FindIndex(overlayReference) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to overlayReference, or -1 when there is none.
+        /// Uses binary search while the list is ordered and checks every entry otherwise. The list
+        /// itself is never reordered here.
+        /// </summary>
+        private int FindIndex(OverlayReference overlayReference)
+        {
             int filenameHash = overlayReference.FilenameHash;
+
+            if (!_isSorted)
+            {
+                // Without the order a matching hash can be anywhere, so no entry may be skipped.
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    if (_list[i].FilenameHash == filenameHash && _list[i] == overlayReference)
+                        return i;
+                }
+
+                return -1;
+            }
+
             int low = 0;
-            int high = _list.Count - 1;
+            int high = _list.Count;
             int mid;
 
             while (low < high)
@@ -64,33 +91,18 @@
                     high = mid;
             }
 
-            // The low < Count check covers the empty list, where low is 0 but no element exists.
-            if (low < _list.Count && _list[low] == overlayReference)
-                return true;
-
-            // We must check left and right each as the list CAN contain duplicate FilenameHash but different Filenames - collision
-            int left = low - 1;
-            // In sorted order, entries with the same hash sit next to each other. Scanning outward
-            // from low until the hash changes reaches every candidate for ==.
-            int right = low + 1;
-            while (left >= 0 && _list[left].FilenameHash == filenameHash)
-            {
-                if (_list[left] == overlayReference)
-                    return true;
-                else
-                    left--;
-            }
-            // The right < Count guard stops the indexer from throwing past the end of the list.
-            while (right >= 0 && right < _list.Count && _list[right].FilenameHash == filenameHash)
-            {
-                if (_list[right] == overlayReference)
-                    return true;
-                else
-                    right++;
+            // low is now the first entry whose hash is not below filenameHash, or Count when every
+            // hash is smaller. All entries before low have a smaller hash, so only the run starting
+            // at low is checked. It can hold several entries, as the list CAN contain duplicate
+            // FilenameHash but different Filenames - collision
+            for (int i = low; i < _list.Count && _list[i].FilenameHash == filenameHash; i++)
+            {
+                if (_list[i] == overlayReference)
+                    return i;
             }
 
             // Reached when no entry with this hash compares equal to overlayReference.
-            return false;
+            return -1;
         }
         #endregion
 
@@ -109,6 +121,10 @@
 
         public virtual bool InsertSorted(OverlayReference item)
         {
+            // The insert position searched for below only has a meaning in an ordered list.
+            if (!_isSorted)
+                SortByFilenameHash();
+
             // A value of -1 means the item is appended. It stays -1 when the list is empty or
             // every stored hash is smaller than the new one.
             int index = -1;
@@ -178,14 +194,20 @@
         {
             // AddRange may bring in unordered items or ones already present. The sort restores the
             // order the searches need, but it does not remove duplicates.
+            // The flag is cleared first because an enumerable that throws part way can leave the
+            // items read so far in the list, and the sort is then never reached.
+            _isSorted = false;
             _list.AddRange(enumerable);
             SortByFilenameHash();
         }
 
         public virtual void AddItem(OverlayReference item)
         {
-            // Appends without keeping the order, so SortByFilenameHash must run before the
-            // binary-search methods are used.
+            // Appends without sorting. The order survives only when the new hash is not below the
+            // last one; otherwise the searches must know that they cannot rely on it.
+            if (_list.Count > 0 && CompareByFilenameHash(_list[_list.Count - 1], item) > 0)
+                _isSorted = false;
+
             _list.Add(item);
         }
 
@@ -194,68 +216,28 @@
             // List.Sort is not stable, so entries with equal hashes may swap places. The searches
             // cope with this by scanning every neighbour that shares the hash.
             _list.Sort(CompareByFilenameHash);
+            _isSorted = true;
         }
 
         public virtual bool RemoveSorted(OverlayReference item)
         {
-            int filenameHash = item.FilenameHash;
-
-            // Uses the same lowest-position search as InsertSorted, then the same neighbour scan.
-            // It removes only the first entry that matches by == and returns straight away.
-            int high = _list.Count;
-            int low = 0;
-            int mid;
-            while (low < high)
-            {
-                mid = low + ((high - low) / 2);
-
-                if (_list[mid].FilenameHash < filenameHash)
-                    low = mid + 1;
-                else
-                    high = mid;
-            }
-            // low is the zero based index out of bounds or containing element
-
-            if (low < _list.Count && _list[low] == item)
-            {
-                // item already exists - remove it
-                _list.RemoveAt(low);
-                return true;
-            }
-
-            // We must check left and right each as the list CAN contain duplicate FilenameHash but different Filenames - collision
-            int left = low - 1;
-            int right = low + 1;
-            while (left >= 0 && _list[left].FilenameHash == filenameHash)
-            {
-                if (_list[left] == item)
-                {
-                    // item exists - remove it
-                    _list.RemoveAt(left);
-                    return true;
-                }
-                else
-                    left--;
-            }
-            while (right >= 0 && right < _list.Count && _list[right].FilenameHash == filenameHash)
-            {
-                if (_list[right] == item)
-                {
-                    // item exists - remove it
-                    _list.RemoveAt(right);
-                    return true;
-                }
-                else
-                    right++;
-            }
+            int index = FindIndex(item);
 
             // False means nothing matched and the list is unchanged.
-            return false;
+            if (index == -1)
+                return false;
+
+            // Only the first entry that matches by == is removed. The others keep their relative
+            // order, so _isSorted stays as it is.
+            _list.RemoveAt(index);
+            return true;
         }
 
         public virtual void ClearItems()
         {
             _list.Clear();
+            // An empty list is ordered, whatever was appended before.
+            _isSorted = true;
         }
 
         public IEnumerator<OverlayReference> GetEnumerator()
